Switching the mouth or teeth to their animated copies does not survive the next visibility refresh. Any later show or hide of a system turns the static mouth or teeth back on beside the animated copy, so both are drawn at once. If every owner is hidden, the animated copy is left floating. The refresh should respect which copy is in use.

Today SwitchMouth and SwitchTeeth swap the static group for its animated copy with SetActive and keep no record of it. The shared-group refresh in manageCommon_groups knows nothing about the animated copies. It works out from the owners whether the mouth or teeth should be visible, then sets only mouth_group or teeth_group to that value. The refresh runs from activeSystem, addLinkedSystem, removeLinkedSystem, removeAllLinkedSystem and createMainSystem, so almost any interaction after a switch to animation brings the static group back.

Take two cases. In the first, only the skeletal group is active, SwitchTeeth(true) runs, and then addLinkedSystem is called for any type. The teeth owner check finds skeletal_system_group active, so teeth_group.SetActive(true) runs while teeth_group_anim is still on, and both sets of teeth are drawn. In the second, SwitchMouth(true) runs and then activeSystem(false) hides everything. No mouth owner is active, so mouth_group goes off, but mouth_group_anim stays on with nothing around it. With the fix, the first case leaves teeth_group off and the animated teeth on. The second case turns the animated mouth off too. When an owner comes back later, the animated mouth returns instead of the static one.

The state has to be remembered explicitly. Checking mouth_group_anim.activeSelf inside manageCommon_groups would look simpler, but once the refresh has hidden the copy because no owner was active, that flag no longer says which copy the user chose. So SwitchMouth and SwitchTeeth will store isAnim in two private bools. manageCommon_groups will keep its owner check unchanged and only change where the result goes. When the animated copy is chosen, the static group is forced off and the copy takes the owners' verdict. Otherwise the static group is set exactly as before. I am leaving circulation out. The circulatory group is itself an owner, and the renal-vessel behaviour after SwitchCirculation is documented as intended.

The Switch methods keep their present effects: SwitchMouth(false) and SwitchTeeth(false) still force the static group on and the copy off, so existing callers see the same state right after the call. The doc comment on SwitchMouth currently says the refresh ignores the animated copy, and those on SwitchTeeth and manageCommon_groups say nothing of it. They need rewording. One consequence worth noting: the flag lives on the component, so it persists across loadMainSystem. After a reload while animating, the refresh in createMainSystem shows the animated copy rather than both.

A test should pin down several things. With SwitchTeeth(true) and an owner active, a following manageCommon_groups must leave teeth_group inactive and teeth_group_anim active. With SwitchMouth(true) and no owner active, both mouth objects must be inactive. After SwitchMouth(false), a refresh with an active owner must show only the static mouth.

@@ -589,7 +589,8 @@
     /// For each shared group, sets it active when any owner is activeInHierarchy and inactive
     /// otherwise. Example: with only the skeletal group active, teeth stay on while the mouth,
     /// pulmonary and renal groups go off. activeInHierarchy also depends on parents, so an owner
-    /// under an inactive parent counts as off.
+    /// under an inactive parent counts as off. While SwitchMouth or SwitchTeeth has chosen the
+    /// animated copy, that copy receives the result instead and the static group stays off.
     /// </summary>
     public void manageCommon_groups()
     {
@@ -603,7 +604,15 @@
             }
         }
 
-        mouth_group.SetActive(is_enabled);
+        if (is_mouth_anim)
+        {
+            mouth_group.SetActive(false);
+            mouth_group_anim.SetActive(is_enabled);
+        }
+        else
+        {
+            mouth_group.SetActive(is_enabled);
+        }
 
 
         is_enabled = false;
@@ -615,7 +624,15 @@
                 break;
             }
         }
-        teeth_group.SetActive(is_enabled);
+        if (is_teeth_anim)
+        {
+            teeth_group.SetActive(false);
+            teeth_group_anim.SetActive(is_enabled);
+        }
+        else
+        {
+            teeth_group.SetActive(is_enabled);
+        }
 
         is_enabled = false;
         for (int i = 0; i < pulmonary_veins_common_group.Length; i++)
@@ -745,11 +762,19 @@
     }
 
     /// <summary>
-    /// Makes exactly one of the static and animated mouth active. A later manageCommon_groups call
-    /// sets mouth_group again from its owners without touching the animated copy.
+    /// Which copy of the mouth and teeth the last SwitchMouth and SwitchTeeth calls chose; read by
+    /// manageCommon_groups.
+    /// </summary>
+    private bool is_mouth_anim = false;
+    private bool is_teeth_anim = false;
+
+    /// <summary>
+    /// Makes exactly one of the static and animated mouth active and remembers the choice, so a
+    /// later manageCommon_groups call applies the owners' state to the copy in use.
     /// </summary>
     public void SwitchMouth(bool isAnim)
     {
+        is_mouth_anim = isAnim;
         if (isAnim)
         {
             mouth_group.SetActive(false);
@@ -763,11 +788,12 @@
     }
 
     /// <summary>
-    /// Same swap for the teeth; manageCommon_groups can later re-set teeth_group from its three
-    /// owners.
+    /// Same swap for the teeth; manageCommon_groups later applies its three owners' state to
+    /// whichever copy was chosen here.
     /// </summary>
     public void SwitchTeeth(bool isAnim)
     {
+        is_teeth_anim = isAnim;
         if (isAnim)
         {
             teeth_group.SetActive(false);
